The guild active enchant panel can show rows that do not match the guild's real state. When a refresh arrives and the account no longer has an entry for an enchant type, rows of that type keep their old activated and lifted marks, although opening the panel would show them as neither. An enchant ID of 0, which means nothing is active, is also looked up as if it were a real enchant. Setting the panel up again without closing it lists every enchant twice. Opening and refreshing should always agree, with each enchant listed once.

The panel answers one question per row: is this enchant's level within what the guild has active, and is it within what the guild has unlocked. At present that question is answered in two places. `_SetData` does it while building the rows, and `_GuildActiveEnchantTreeRefresh` does it again when the server pushes an update. The two pieces of code look alike but walk the data in opposite directions, and that is where they drift apart.

`_SetData` starts from the table row and uses `Find` to get the guild's entry for the row's `GroupType`. If there is none, it sets both `isLifted` and `isActivated` to false. The refresh starts from the guild's entries and uses `FindAll` to collect the rows of each type. A row whose type has no entry is never visited, so its flags stay at whatever they were before.

A concrete case shows the difference. Say a type has its current enchant at level 2 and its maximum at level 4 when the panel opens. The level-1 and level-2 rows are activated and lifted, the level-3 and level-4 rows are only lifted, and a level-5 row is neither. If a refresh arrives and the account data no longer holds an entry for that type, the present loop skips all five rows and they keep those marks. `_SetData` running on the same account data gives false and false for each of them. Under the new code the refresh gives false and false as well.

The second weakness is the ID of 0. The loop that pushes system messages tests `CurGAEnchantPParamID != 0` before it looks anything up, so 0 is plainly the value for no active enchant. Both flag computations ignore that and pass the ID straight to `GetData_GuildActiveEnchant`, then read `EnchantLevel` from the result. What the table returns for 0 still has to be checked, but it probably has no such row, in which case the read fails for a guild that has unlocked a type and activated nothing in it.

Take an entry with a current ID of 0 and a maximum ID that names a level-3 enchant. Today a level-1 row depends entirely on what the lookup of 0 produces. With the new code `_IsLevelReached` returns false for the current ID without touching the table, and the maximum is compared as before, so the level-1 row is lifted and not activated. That is the state a player should see before the first activation.

I do not want to patch the refresh with a reset pass and then copy a zero check into two bodies. That leaves two versions of the same rule, and the next adjustment has to be made twice again. The better shape is for `_SetData` to build rows only, and for one routine, `_UpdateItemFlags`, to set the flags of every row. Opening calls it after the rows exist, and a refresh calls it on the rows already there. Since both go through the same code, they cannot disagree for the same account data.

`_UpdateItemFlags` walks the rows rather than the guild's entries, which is what fixes the skipped types: every row gets an answer, even when the answer is that the guild has nothing. To avoid searching the entries once per row, it first indexes them by enchant type. The key is an int, matching the comparison the refresh makes now between `(int) v.type` and `enchantType`, so rows are paired with entries exactly as they are today.

One small decision hides in that index. If the account list ever held two entries for one type, `Find` in `_SetData` would take the first, while the refresh loop would apply both in turn and end with the last. I keep the first, so opening behaves as it does now and the refresh follows it. I do not expect duplicates, but the rule should be the same on both paths, and a plain `Add` without a check would throw on a repeated key.

The rule itself sits in `_ApplyGuildState`, which handles the missing entry, and `_IsLevelReached`, which handles one ID. Comparing through the helper keeps the existing bound: a row counts when its `EnchantLevel` is less than or equal to the level of the enchant the ID names. With the current level at 3 and the maximum at 5, a level-3 row is still activated and a level-5 row is still lifted. I do not guard against a nonzero ID missing from the table, because that would be a data fault rather than a normal guild state, and hiding it would not help anybody.

Building the rows gets simpler too. The present code groups them in a dictionary keyed by the table's own key and then flattens the groups. Those keys are unique already, so each group holds exactly one row and the grouping achieves nothing. Adding each row directly to `_listEnchantItemInfo` gives the same sequence, since the temporary dictionary is filled in table order and only ever added to. That order matters because the selection is an index into this list.

The same method also appends to whatever the list holds, and relies on `Leave` having emptied it. If the panel is set up a second time without leaving in between, a table of 10 entries yields 20 rows. I clear the list at the start of `_SetData`, so a second pass yields 10. The clearing goes through `ClearListEnchantData`, which keeps the list instance, so the list view receives the same object it receives today. Whether the list view itself rebuilds cleanly when it is given data twice is its own matter and still has to be checked.

`Leave` keeps its call to `ClearListEnchantData`, as there is no reason to hold rows for a closed panel, but the comment saying it must run before the next `Init` stops being true and has to be reworded. The description at the top and the one on the refresh also need to point at the shared routine, and the worked example about levels belongs next to the rule it explains.

`GuildActiveEnchantItemInfo` stays a plain holder with its four public fields. The info view and the list view both create instances with the parameterless constructor, and the guild skill tree takes one as an argument, so moving the flag logic into the class or turning the flags into computed properties would disturb code that has no part in this. The refresh also keeps its other steps: a null list still returns before any flag is touched, the list view still gets `RefreshItemData` with the pushed list, and the stored index is selected again afterwards.

A test should pin down agreement first: for the same account data, rows after a refresh carry the same flags as rows freshly built. Useful data sets are a type with current level 2 and maximum 4, a type whose entry disappears between opening and refreshing, and a type with a current ID of 0 and a real maximum. It should also run the setup twice without leaving and check that the number of rows equals the number of table entries, in table order. Last, it should check a row exactly at the current level and one exactly at the maximum, since that is where a wrong comparison would show.

@@ -4,8 +4,9 @@
  * builds one item info per enchant table row in _SetData and registers for server refreshes. A
  * list selection arrives in _SelectEnchant, which records the chosen enchant in the guild
  * container and forwards the item info to the info view. The info view calls _ActiveGuildEnchant
- * to send an activation request. Each refresh recomputes the activated and lifted flags in place
- * and pushes them back to the list. Leave hides everything, stops refreshes and empties the list.
+ * to send an activation request. Opening the panel and every later refresh set the activated and
+ * lifted flags through the same routine, _UpdateItemFlags, so both show the same state for the
+ * same guild data. Leave hides everything, stops refreshes and empties the list.
  */
 namespace PO.UI
 {
@@ -61,9 +62,7 @@
 
         /// <summary>
         /// The flags are recomputed from the account's current enchant data, not from the argument,
-        /// which only feeds the list view and the messages. Example: with the current level at 3
-        /// and the max at 5, a level-2 row is activated and lifted, a level-4 row is only lifted,
-        /// and a level-6 row is neither.
+        /// which only feeds the list view and the messages.
         /// </summary>
         private void _GuildActiveEnchantTreeRefresh(List<Shared.GuildActiveEnchantData> list_enchanted_GAEData)
         {
@@ -72,26 +71,7 @@
                 // A null list returns early and leaves every flag unchanged.
                 return;
             }
-            using (List<Shared.GuildActiveEnchantData>.Enumerator enumerator = Singleton<PO.Account>.Instance.GuildContainer.GetGuildActiveEnchantDatas().GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    Shared.GuildActiveEnchantData gaeData = enumerator.Current;
-                    // Rows are matched to the server entry by comparing their enum type, cast to
-                    // int, with enchantType.
-                    using (List<GuildActiveEnchantItemInfo>.Enumerator enumerator2 = this._listEnchantItemInfo.FindAll(v => ((int) v.type) == gaeData.enchantType).GetEnumerator())
-                    {
-                        while (enumerator2.MoveNext())
-                        {
-                            GuildActiveEnchantItemInfo current = enumerator2.Current;
-                            bool isActivated = current.data_guildActiveEnchant.EnchantLevel <= PParam.Instance.GetData_GuildActiveEnchant(gaeData.CurGAEnchantPParamID).EnchantLevel;
-                            bool isLifted = current.data_guildActiveEnchant.EnchantLevel <= PParam.Instance.GetData_GuildActiveEnchant(gaeData.MaxGAEnchantPParamID).EnchantLevel;
-                            current.isActivated = isActivated;
-                            current.isLifted = isLifted;
-                        }
-                    }
-                }
-            }
+            this._UpdateItemFlags();
             this._enchantListView.RefreshItemData(list_enchanted_GAEData);
             // The stored index is selected again so the list reflects the updated flags.
             this._enchantListView.SelectItem(this._selectItemIdx);
@@ -101,7 +81,8 @@
                 {
                     Shared.GuildActiveEnchantData current = enumerator3.Current;
                     // Every entry with a nonzero current enchant ID pushes its own system message
-                    // containing that enchant's name; entries with ID 0 are skipped.
+                    // containing that enchant's name. ID 0 means that nothing is active, as in
+                    // _IsLevelReached, so those entries are skipped.
                     if (current.CurGAEnchantPParamID != 0)
                     {
                         Data_GuildActiveEnchant data_guildActiveEnchant = PParam.Instance.GetData_GuildActiveEnchant(current.CurGAEnchantPParamID);
@@ -110,6 +91,69 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets both flags of every row from the account's current enchant data. It walks the rows
+        /// and not the guild's entries, so a row whose type has no entry is reset as well.
+        /// </summary>
+        private void _UpdateItemFlags()
+        {
+            Dictionary<int, Shared.GuildActiveEnchantData> guildStateByType = this._GetGuildStateByType();
+            for (int i = 0; i < this._listEnchantItemInfo.Count; i++)
+            {
+                GuildActiveEnchantItemInfo item = this._listEnchantItemInfo[i];
+                // guildState is null when the guild has no entry for the row's type.
+                Shared.GuildActiveEnchantData guildState;
+                guildStateByType.TryGetValue((int) item.type, out guildState);
+                this._ApplyGuildState(item, guildState);
+            }
+        }
+
+        /// <summary>
+        /// Indexes the guild's entries by enchantType. The first entry of a type wins.
+        /// </summary>
+        private Dictionary<int, Shared.GuildActiveEnchantData> _GetGuildStateByType()
+        {
+            Dictionary<int, Shared.GuildActiveEnchantData> guildStateByType = new Dictionary<int, Shared.GuildActiveEnchantData>();
+            foreach (Shared.GuildActiveEnchantData gaeData in Singleton<PO.Account>.Instance.GuildContainer.GetGuildActiveEnchantDatas())
+            {
+                if (!guildStateByType.ContainsKey(gaeData.enchantType))
+                {
+                    guildStateByType.Add(gaeData.enchantType, gaeData);
+                }
+            }
+            return guildStateByType;
+        }
+
+        /// <summary>
+        /// Example: with the current level at 3 and the max at 5, a level-2 row is activated and
+        /// lifted, a level-4 row is only lifted, and a level-6 row is neither. Without a guild
+        /// entry both flags are false.
+        /// </summary>
+        private void _ApplyGuildState(GuildActiveEnchantItemInfo item, Shared.GuildActiveEnchantData guildState)
+        {
+            if (guildState == null)
+            {
+                item.isActivated = false;
+                item.isLifted = false;
+                return;
+            }
+            item.isActivated = this._IsLevelReached(item.data_guildActiveEnchant, guildState.CurGAEnchantPParamID);
+            item.isLifted = this._IsLevelReached(item.data_guildActiveEnchant, guildState.MaxGAEnchantPParamID);
+        }
+
+        /// <summary>
+        /// Whether the row's level is at or below the level of the enchant with the given ID. ID 0
+        /// stands for no enchant, so no row is within it and the table is not asked.
+        /// </summary>
+        private bool _IsLevelReached(Data_GuildActiveEnchant rowData, int reachedPParamID)
+        {
+            if (reachedPParamID == 0)
+            {
+                return false;
+            }
+            return rowData.EnchantLevel <= PParam.Instance.GetData_GuildActiveEnchant(reachedPParamID).EnchantLevel;
         }
 
         public void Init()
@@ -146,8 +190,7 @@
                 this._enchantListView.Leave();
             }
             Guild.GuildActiveEnchantTreeRefreshCallback = null;
-            // This must run before the next Init because _SetData appends to the list instead of
-            // replacing it, so rows would otherwise be duplicated.
+            // No rows are kept while the panel is closed; the next _SetData builds them afresh.
             this.ClearListEnchantData();
         }
 
@@ -164,53 +207,23 @@
 
         private void _SetData()
         {
-            // Each table entry becomes one item info, grouped by the table's dictionary key and
-            // then flattened into _listEnchantItemInfo in the order the dictionary enumerates.
-            Dictionary<int, List<GuildActiveEnchantItemInfo>> dictionary = new Dictionary<int, List<GuildActiveEnchantItemInfo>>();
+            // Each table entry becomes one item info, in the order the table enumerates. Earlier
+            // rows are dropped first, so running this twice does not list an enchant twice.
+            this.ClearListEnchantData();
             using (Dictionary<int, Data_GuildActiveEnchant>.Enumerator enumerator = PParam.Instance.GetAllData_GuildActiveEnchant().GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     KeyValuePair<int, Data_GuildActiveEnchant> data = enumerator.Current;
-                    int key = data.Key;
-                    if (!dictionary.ContainsKey(key))
-                    {
-                        dictionary.Add(key, new List<GuildActiveEnchantItemInfo>());
-                    }
-                    // Finds the guild's server data for this row's group type. When none exists,
-                    // both flags stay false.
-                    Shared.GuildActiveEnchantData data2 = Singleton<PO.Account>.Instance.GuildContainer.GetGuildActiveEnchantDatas().Find(v => v.enchantType == data.Value.GroupType);
+                    // The flags are not set here; _UpdateItemFlags does it once all rows exist.
                     GuildActiveEnchantItemInfo item = new GuildActiveEnchantItemInfo {
                         type = (GuildActiveEnchantType) data.Value.GroupType,
                         data_guildActiveEnchant = data.Value
                     };
-                    if (data2 != null)
-                    {
-                        Data_GuildActiveEnchant data_guildActiveEnchant = PParam.Instance.GetData_GuildActiveEnchant(data2.MaxGAEnchantPParamID);
-                        // Example: with the max at level 4 and the current level at 2, a level-3
-                        // row is lifted but not activated.
-                        bool withinLevel = data.Value.EnchantLevel <= data_guildActiveEnchant.EnchantLevel;
-                        item.isLifted = withinLevel;
-                        Data_GuildActiveEnchant data_guildActiveEnchant2 = PParam.Instance.GetData_GuildActiveEnchant(data2.CurGAEnchantPParamID);
-                        withinLevel = data.Value.EnchantLevel <= data_guildActiveEnchant2.EnchantLevel;
-                        item.isActivated = withinLevel;
-                    }
-                    else
-                    {
-                        item.isLifted = false;
-                        item.isActivated = false;
-                    }
-                    dictionary[key].Add(item);
+                    this._listEnchantItemInfo.Add(item);
                 }
             }
-            // The rows are appended to whatever the list already holds.
-            foreach (KeyValuePair<int, List<GuildActiveEnchantItemInfo>> pair2 in dictionary)
-            {
-                for (int i = 0; i < pair2.Value.Count; i++)
-                {
-                    this._listEnchantItemInfo.Add(pair2.Value[i]);
-                }
-            }
+            this._UpdateItemFlags();
             this._enchantListView.SetData(this._listEnchantItemInfo);
             // -1 and 0 both become 0, while an earlier positive index is kept as it is.
             if (this._selectItemIdx <= 0)
@@ -229,6 +242,8 @@
         /// <summary>
         /// One list row's state: the table row, its type, whether its level is within the guild's
         /// current level (isActivated) and whether it is within the guild's max level (isLifted).
+        /// In the panel's own list, _UpdateItemFlags sets both flags on opening and on every
+        /// refresh.
         /// </summary>
         public class GuildActiveEnchantItemInfo
         {
